The top end distance calculation returns only a length, so a caller cannot tell whether e_1t or five times d decided it without repeating the rule. Let callers learn which limit governs, with or without a factor, while existing calls keep their results.

Both forms of Calc take the minimum of e_1t and 5 * d and hand back a single number. Which of the two limits produced it is lost. That matters in design work, because if e_1t governs, moving the stiffener can help, whereas if 5 * d governs it cannot. A caller who wants to know has to write the 5 * d rule out again, and that copy can drift from this one.

Comparing the returned length with e_1t is no substitute once a factor is involved. With TimesFactor = 2, e_1t = 100 and d = 10 the result is 2 × 50 = 100, which equals e_1t although 5 * d governs. The answer has to come from the unfactored comparison, right beside the minimum. I therefore want an out flag on an additional overload of each form, set from e_1t < 5 * d. A separate query method would also work, but it would make callers pass the same inputs twice and trust that both calls match.

The existing signatures stay and forward to the new ones, so the minimum, the factor and the logging step exist once per form and present callers get the same number. The unfactored form still logs with factor 1. The out argument is a bool, so the unfactored overload with the flag cannot be confused with the factored one taking three doubles. The header comment speaks of both overloads, which stops being accurate with four, so it needs rewording.

The tie needs a decision: at e_1t = 50 and d = 10 both limits give 50, and I report false, since e_1t is not the smaller. A test should pin that, plus e_1t = 40 with d = 10 giving 40 and true, and e_1t = 60 giving 50 and false. For the factored form, the 100 and 10 case with factor 2 should give 100 and false, and the old signatures should return the same lengths as the new ones.

@@ -1,6 +1,7 @@
 /*
  * Computes a length as the smaller of e_1t and five times d, optionally multiplied by a
- * TimesFactor. Both Calc overloads compute first and then, only when logging is active, pass the
+ * TimesFactor, and can report whether e_1t is the smaller. Every Calc call computes first and
+ * then, only when logging is active, passes the
  * inputs and result to WriteToLog, which picks a factored or unfactored template and fills it
  * through AddEquationToLog.
  */
@@ -52,8 +53,18 @@
         /// </summary>
         public static double Calc(double TimesFactor, double e_1t, double d)
         {
+            bool e_1tGoverns;
+            return Calc(TimesFactor, e_1t, d, out e_1tGoverns);
+        }
+
+        /// <summary>
+        /// As above; e_1tGoverns is true only when e_1t is below 5d, whatever the factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_1t, double d, out bool e_1tGoverns)
+        {
             //min(e_1t,5d)
             double result = TimesFactor * MathEx.Min(e_1t, 5 * d);
+            e_1tGoverns = e_1t < 5 * d;
 
             if (IsLogginActive())
             {
@@ -70,8 +81,18 @@
         /// </summary>
         public static double Calc(double e_1t, double d)
         {
+            bool e_1tGoverns;
+            return Calc(e_1t, d, out e_1tGoverns);
+        }
+
+        /// <summary>
+        /// As above; e_1tGoverns is true only when e_1t is below 5d, so it is false at a tie.
+        /// </summary>
+        public static double Calc(double e_1t, double d, out bool e_1tGoverns)
+        {
             //min(e_1t,5d)
             double result = MathEx.Min(e_1t, 5 * d);
+            e_1tGoverns = e_1t < 5 * d;
 
             if (IsLogginActive())
             {
